When JSON text is malformed, the parser says what it expected but never where. In a layout or data block that runs over many lines, "Expecting ':', not '2'" leaves the user searching by eye. Every syntax error should give the line and column where the offending token starts. The messages should also read sensibly: a bad string or keyword should be reported in its own words wherever it appears, running out of text should be called end of data, and a badly closed array should say what was found. Valid input must parse exactly as today, errors must stay plain Exception instances, and failures thrown by number conversion can stay as they are.

The parsing functions know what went wrong, but they have nothing to say about where. Each one takes a token from TokenStream, compares it, and throws an Exception built from the expectation and, except in ArrayParse, the token. TokenStream holds a reader, the last token and a flag, and none of these carries a position. By the time a mismatch is found, the only remaining fact is the token's value, and a value such as 2 or a comma can occur hundreds of times in one text.

The messages have smaller faults of their own. The comment in SingleParse admits that a lexical error in a key position comes out through "Expecting string". The token is then an Exception object joined into a string, so the user reads its type name wrapped around the useful part. The checks for ':' and '}' join tokens in the same way, as does the end check in ParseExact. Only ObjectParse throws the lexer's error as it is.

ArrayParse has the opposite problem. It tests NextIs(']') and on failure throws "Expecting ']'" without naming what it met. A missing comma, a stray brace, an unfinished string and a text that simply stops all give the same sentence. End of input is awkward elsewhere too, because it arrives as the character '\0' and is pasted raw between the quotes, where most displays show nothing or cut the message short.

All of these come from the same gap, which is that every throw site settles its own text with at most a bare token to go on. I want one place that turns an expectation and a token into an exception, and that place has to know where the token began. TokenStream is the natural home, since all tokens pass through it and it is already handed to every parsing function. A Fail method there returns the exception and the callers keep the throw keyword, so control flow stays obvious to both the compiler and the reader.

For the position itself I consider having the lexer return it with each token. GetToken returns a plain object whose type is the token kind, so that would mean a token class or an extra out parameter, and its character reading would still need to count. The lexer reads only through a TextReader, so a small TextReader that forwards Read and Peek and counts as it goes gives the same information while the lexer stays as it is.

Another option is to count characters only and work out the line afterwards from the source string. That fits Parse and ParseExact, which start from a string, but TokenStream is public and takes any TextReader, where the text is gone once it is read. Counting during the read works for both. It also holds no buffer of its own, so the underlying reader sits at the same point after each token as it does now.

TokenStream's rdr field is public and assigned through an initializer, so I leave it alone. The counting wrapper is created when the first token is read, and again if rdr is pointed at a different reader, in which case counting restarts at line 1. This also means that Parse needs no change of its own: it sets rdr, and the position follows from that.

The position has to be that of the token's first character, not wherever the lexer happens to stop. The lexer skips leading whitespace itself, so a position noted before calling it would point into the gap, possibly at the end of an earlier line. ReadToken therefore skips whitespace by peeking, notes the line and column, and only then calls GetToken. For an unterminated string this points at the opening quote, which I find more useful than the end of the text. For a bad escape it points at the start of the string and not at the escape, and I accept that for the sake of one simple rule.

Lookahead needs some care. Peek may read a token some time before Get takes it, but the noted position changes only when another token is actually read. Every throw site calls Fail straight after Get, whether that Get returns a peeked token or a fresh one, so the stored position still belongs to the token being reported. That is why ArrayParse now takes the token with Get and compares it: Fail needs the token in any case.

Take an object whose first line is {"a": 1, and whose second line is a space followed by "b" 2}. The present code throws "Expecting ':', not '2'". With the new code the line break moves the count to line 2, column 1, the space is column 1, the key takes columns 2 to 4, another space is column 5, and the message becomes "Expecting ':', not '2' at line 2, column 6".

For the text [1,2 with no closing bracket, the present message is just "Expecting ']'". The new one is "Expecting ']', not end of data at line 1, column 5", one past the last character. If the lexer returns an Exception with some message M where a key belongs, the present line gives "Expecting string, not 'System.Exception: M'", and the new one gives M followed by the position. Empty text passed to ParseExact now says "Expecting json object, not end of data at line 1, column 1".

Line endings are the usual trap. A carriage return, a line feed, and the two together each have to count as one break, so the reader remembers whether the last character was a carriage return and ignores a line feed right after it. Columns count chars, so a tab is one column and a surrogate pair is two. That matches indexing into a .NET string, though an editor that expands tabs will show a different number.

Compatibility looks comfortable. The exceptions keep the type Exception, and successful parses take the same branches and return the same objects. Callers in the program cast the result of Parse or ParseExact to Dictionary<string, object> or keep it as an object, so they get what they get now. Code that compares full message texts would notice, but that is the purpose of the change. An exception thrown inside GetToken by a framework conversion is not caught in ReadToken, so it probably still surfaces without a position; giving it one would mean changing its type, which I would rather not do here.

Tests should pin the full message for the two-line object and the unclosed array, with the former repeated for each of the three line endings and the same line and column expected every time. They should also cover a lexical error as a key, as an array element, after an array element and after a complete value in ParseExact, checking that no type name appears in the text. One more case should confirm that Parse still returns the first value and ignores whatever follows it.

@@ -16,6 +16,46 @@
 {
     public static class JSONParsing
     {
+        /// <summary>
+        /// Passes characters through from another reader and counts lines and columns on the way.
+        /// Line and Column, both starting at 1, give the position of the next unread character.
+        /// Columns count chars, so a tab is one column. Nothing is buffered, so the inner reader
+        /// is never ahead of this one.
+        /// </summary>
+        private class PositionReader : System.IO.TextReader
+        {
+            public readonly System.IO.TextReader Inner;
+            public int Line = 1;
+            public int Column = 1;
+            private bool lastcr = false;
+
+            public PositionReader(System.IO.TextReader inner)
+            {
+                Inner = inner;
+            }
+
+            public override int Peek()
+            {
+                return Inner.Peek();
+            }
+
+            public override int Read()
+            {
+                int cinn = Inner.Read();
+                if (cinn == -1) return cinn;
+                // "\r", "\n" and "\r\n" each count as one line break, so a '\n' straight after a
+                // '\r' moves nothing.
+                if (cinn == '\r' || (cinn == '\n' && !lastcr))
+                {
+                    Line++;
+                    Column = 1;
+                }
+                else if (cinn != '\n') Column++;
+                lastcr = cinn == '\r';
+                return cinn;
+            }
+        }
+
         /// <summary>
         /// Maps end of input (-1) to '\0' so callers can test a single char. A literal NUL
         /// character in the input therefore also reads as end of input.
@@ -257,6 +297,24 @@
             public System.IO.TextReader rdr;
             public object lasttoken = null;
             public bool lastcap = false;
+            private PositionReader counter = null;
+            // Where the most recently read token starts.
+            private int tokline = 1;
+            private int tokcol = 1;
+
+            /// <summary>
+            /// Reads a token from rdr and records where it starts. Whitespace is skipped here
+            /// first, so that the position is that of the token and not of the gap before it.
+            /// </summary>
+            private object ReadToken()
+            {
+                if (counter == null || counter.Inner != rdr) counter = new PositionReader(rdr);
+                while (char.IsWhiteSpace(JSONParsing.Peek(counter))) Next(counter);
+                tokline = counter.Line;
+                tokcol = counter.Column;
+                return GetToken(counter);
+            }
+
             /// <summary>
             /// Repeated Peek calls return the same token without reading further.
             /// </summary>
@@ -264,7 +322,7 @@
             {
                 if (!lastcap)
                 {
-                    lasttoken = GetToken(rdr);
+                    lasttoken = ReadToken();
                     lastcap = true;
                 }
                 return lasttoken;
@@ -281,7 +339,21 @@
                     lastcap = false;
                     return lasttoken;
                 }
-                return GetToken(rdr);                
+                return ReadToken();
+            }
+
+            /// <summary>
+            /// Builds the exception for a token that does not fit, giving the position where it
+            /// starts. tok must be the token read last. A lexical error keeps its own message,
+            /// which says more than what the parser was expecting.
+            /// </summary>
+            internal Exception Fail(string expected, object tok)
+            {
+                string msg;
+                if (tok is Exception) msg = (tok as Exception).Message;
+                else if (object.Equals(tok, '\0')) msg = expected + ", not end of data";
+                else msg = expected + ", not '" + (tok ?? "null") + "'";
+                return new Exception(msg + " at line " + tokline + ", column " + tokcol);
             }
 
             /// <summary>
@@ -312,20 +384,20 @@
 
             do
             {
-                // An Exception token is not a string, so a lexical error in a key position is
-                // reported through the "Expecting string" message rather than being thrown itself.
+                // An Exception token is not a string, so a lexical error in a key position also
+                // fails this check, and Fail then reports it in its own words.
                 object tok = s.Get();
                 string name = tok as string;
-                if (name == null) throw new Exception("Expecting string, not '" + (tok ?? "null") + "'");
+                if (name == null) throw s.Fail("Expecting string", tok);
                 tok = s.Get();
-                if (!object.Equals(tok, ':')) throw new Exception("Expecting ':', not '" + (tok ?? "null") + "'");
+                if (!object.Equals(tok, ':')) throw s.Fail("Expecting ':'", tok);
                 object val = ObjectParse(s);
                 d[name] = val;
             }
             while (s.NextIs(','));
 
             object etok = s.Get();
-            if (!object.Equals(etok, '}')) throw new Exception("Expecting '}', not '" + (etok  ?? "null") +"'");
+            if (!object.Equals(etok, '}')) throw s.Fail("Expecting '}'", etok);
 
             return d;
         }
@@ -333,7 +405,7 @@
         /// <summary>
         /// Parses one value of any kind by trying an array, then an object, then a scalar token.
         /// Each attempt consumes a token only when it matches, so the order does not change what is
-        /// accepted. Error tokens from the lexer are thrown here.
+        /// accepted. Error tokens from the lexer are reported here with their position.
         /// </summary>
         private static object ObjectParse(TokenStream s)
         {
@@ -344,11 +416,10 @@
             object tok = s.Get();
             // A null token is the JSON literal null, which is a valid value.
             if (tok == null) return tok;
-            if (tok is Exception) throw tok as Exception;
             if (tok is decimal || tok is string || tok is bool || tok is double) return tok;
-            // Stray punctuation and end of input end up here, for example "]" or an empty
-            // document.
-            throw new Exception("Expecting json object, not '" + tok + "'");
+            // Lexical errors, stray punctuation and end of input end up here, for example "]" or
+            // an empty document.
+            throw s.Fail("Expecting json object", tok);
         }
 
         /// <summary>
@@ -369,7 +440,8 @@
             }
             while (s.NextIs(','));
 
-            if (!s.NextIs(']')) throw new Exception("Expecting ']'");
+            object tok = s.Get();
+            if (!object.Equals(tok, ']')) throw s.Fail("Expecting ']'", tok);
 
             return b.ToArray();
         }
@@ -399,7 +471,7 @@
                 object o = ObjectParse(ts);
                 object tk = ts.Get();
                 if (object.Equals(tk, '\0')) return o;
-                throw new Exception("End of data expected, not '" + (tk ?? "null") + "'");
+                throw ts.Fail("End of data expected", tk);
             }
         }
     }
